When a section group or list contains elements with DynamicBackendActivated set, the report only says that an instance was found. One flagged element and twenty give the same text, and nothing shows whether they belong to the reported container or to a group or list nested inside it. Extend the message with the number of flagged elements and, where there are any, how many sit in nested containers, so readers can judge the effort.

handleEntity builds one query for section group items and one for list columns, then asks each only whether Any element came back. If so, it adds a single Risk result with code 0 and a fixed sentence. The comment above the first check says it outright: Any stops at the first match and the number of flagged items never reaches the result. Whoever reads the report must open the component and count by hand.

A bare count would help but could mislead. Both queries probably search the whole subtree of the container, so an outer section group also counts what belongs to an inner one, and the inner one probably gets its own result as well. Adding up the counts would then overstate the work. I therefore want the total plus the share that lies in a nested container. One result per element would be the other obvious route, but it multiplies the findings for each container and changes what any consumer counting results sees. Keeping one result per element kind, with the same category and code, is the gentler choice.

To decide whether a match is nested, I walk its ancestors. They come nearest first, so taking them while they differ from the container covers exactly the levels in between. If any of those is a SectionGroup or ListDefintion in the ns_uxv namespace, the match is nested. Stopping at the container matters, because otherwise the container itself or something above it would make every match look nested. I keep the element name spelled ListDefintion, as in the parameter name, since a different spelling would be a separate question about the data. Both messages share one private helper, so their wording cannot drift apart.

Take a section group with two flagged items of its own and one more in a section group inside it. Today the outer group gives "DynamicBackendActivated instance found in mentioned section group". With the new lines it gives the same sentence followed by " (3 in total, 1 in nested groups or lists)". A list with a single flagged column and nothing nested goes from "DynamicBackendActivated instance found in mentioned List" to that sentence plus " (1 in total)". The nested part is left out when it is zero, so the common case stays short. With no match the Any check still fails and no result is added.

The existing sentences stay as the start of each message, so a search for them still works. Anything that compares the full text for equality, or groups findings by it, would notice the suffix, and that still has to be checked. Tests should pin down the two examples, a match separated from the container only by some other element, which must not count as nested, and a match two containers deep, which must count as nested once rather than twice.

@@ -60,11 +60,11 @@
                        
                 select e;
 
-            // Any stops at the first match, and the number of flagged items is not carried into
-            // the result.
+            // One result covers all flagged items; their number is carried in the message.
             if (ResultSectionGroupItem.Any())
             {
-                results.Add(new HandlerResult(HandlerResultCategory.Risk, 0, "DynamicBackendActivated instance found in mentioned section group"));
+                results.Add(new HandlerResult(HandlerResultCategory.Risk, 0, "DynamicBackendActivated instance found in mentioned section group" +
+                    describeMatches(listDefintionOrSectionGroup, ResultSectionGroupItem)));
             }
 
             var ResultListDef =
@@ -79,11 +79,39 @@
 
             if (ResultListDef.Any())
             {
-                results.Add(new HandlerResult(HandlerResultCategory.Risk, 0, "DynamicBackendActivated instance found in mentioned List"));
+                results.Add(new HandlerResult(HandlerResultCategory.Risk, 0, "DynamicBackendActivated instance found in mentioned List" +
+                    describeMatches(listDefintionOrSectionGroup, ResultListDef)));
             }
 
 
             return results;
         }
+
+        /// <summary>
+        /// Tells how many flagged elements lie beneath the container, and how many of them belong
+        /// to a section group or list nested inside it.
+        /// </summary>
+        private static string describeMatches(XElement container, IEnumerable<XElement> matches)
+        {
+            int total = 0;
+            int nested = 0;
+
+            foreach (XElement match in matches)
+            {
+                total++;
+
+                // Ancestors come nearest first, so this looks only at the levels below the container.
+                if (match.Ancestors().TakeWhile(a => a != container).Any(
+                        a => (a.Name.LocalName.Equals("ListDefintion") ||
+                              a.Name.LocalName.Equals("SectionGroup")) &&
+                             a.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxv)))
+                {
+                    nested++;
+                }
+            }
+
+            string nestedText = nested > 0 ? ", " + nested + " in nested groups or lists" : "";
+            return " (" + total + " in total" + nestedText + ")";
+        }
     }
 }
